A player's profile can add props and set their counts, but it has no safe way to use them up. The only way to take props away today is to add a negative number, which can leave a player owning fewer than none.

Callers should be able to ask how many of a prop are held, and to use some up only when enough are there. A refused use, including one for zero or fewer props, must change nothing. A prop used down to nothing stays recorded at zero. Both inventories, by name and by index, must behave alike, and existing add and set results must stay as they are.

The profile keeps two prop inventories, PropsState counted by name and Propsdata counted by index. For each there is an AddPropS that raises a count and an UpdatePropS that overwrites it, and all four create the entry when the key is new. Nothing here takes props away, and nothing answers the plain question of how many are held. A game that hands out props also has to let the player use them, so that half of the bookkeeping is missing from the class that owns the counts.

What a caller can do today is pass a negative count to AddPropS. Suppose PropsState holds 2 under "bomb" and the caller passes -3. The key exists, so the += branch runs and the count becomes -1. If "bomb" has no entry at all, the other branch runs and stores -3 as the starting count. Neither case is refused and neither tells the caller anything, because the method returns void. The player ends up in debt for a prop that was never there.

The alternative is for each caller to check first and then write. UserPrivateHandle already asks Propsdata.ContainsKey(pindex) itself, and UserSystem reads userdata.PropsState[prop] straight through the indexer. Reading that way is only safe when the entry is known to exist, and every place that wants to use a prop has to repeat the test, the comparison and the write. The rule that a use must not go below zero belongs next to the counts, where it can be stated once.

So I add two pairs of public methods. GetPropCount takes a name or an index and returns the count, or 0 when there is no entry. UsePropS takes a name or an index with a count, and returns a bool: true when the props were there and have been deducted, false when nothing was changed. The overloads follow the pattern that AddPropS and UpdatePropS already set, so the string version works on PropsState and the int version on Propsdata, and neither touches the other inventory.

I considered making AddPropS itself refuse to go below zero. It would be the smaller change, but it would alter the result of an existing method for any caller that passes a negative number, and since it returns void it still could not say whether the use succeeded. Clamping at zero is worse still, since a caller asking for 3 with 2 held would lose both and probably grant the effect anyway. Adding and using are different requests, and separate methods let the second one say no.

With the new methods the same example reads differently. With 2 held under "bomb", UsePropS("bomb", 3) finds that 2 is less than 3, returns false and leaves the count at 2. UsePropS("bomb", 2) returns true and stores 0, and GetPropCount("bomb") then gives 0. For a name with no entry, UsePropS returns false for any positive count and no entry appears, where AddPropS with a negative count would have created one with a negative value.

An entry that reaches 0 stays in the dictionary. Removing it looks tidier, but UserSystem indexes PropsState[prop] directly, and that read throws once the key is gone. UserSystem also calls AddPropS(i + 1, 0), which creates entries with a count of zero on purpose, so a zero entry is already a normal state of the index inventory. Since this is now something callers can rely on, I write it in the comments on both dictionaries.

The count passed to UsePropS needs a rule for values that are not positive. A negative one would pass a plain held-versus-count comparison and then be subtracted, which quietly adds props, so using -5 with 2 held would leave 7. Zero would succeed without doing anything, and a caller could take that for permission to apply an effect. I refuse both with false. That keeps the meaning of true simple: at least one prop was there and has been taken.

The index inventory has a wrinkle. The existing comment says Propsdata can be set to null from outside, and the int helpers create a new dictionary before they write. Reading should not need that side effect, so the shared read treats a null dictionary as holding nothing and returns 0. UsePropS then sees 0 held, which is less than any positive count, and returns false before it reaches the write. The null checks in the int versions of AddPropS and UpdatePropS stay in place, because those two do have to store something.

The four existing methods each spell out the same ContainsKey branch, and four more bodies written that way would invite the two inventories to drift apart. I put the logic into private generic helpers over a dictionary with int values, one each for reading, adding and using, and let both key types go through them. UpdatePropS needs no helper, since assigning through the indexer already overwrites or creates. AddPropS becomes the held count plus the given count, so 2 plus 3 is still 5, a new key still starts at the given count, and negative numbers are still accepted.

I make the count lookup a method and not a property, and I add no public field. JsonUserData probably saves the profile by way of its public members, and a new one could find its way into the stored data. Methods avoid that question. UsePropS also changes only the counts in memory, just as AddPropS does, so the caller decides when to call SaveInfoToLocal.

Tests should pin down the boundaries for both key types: using exactly what is held, using one more than that, and using from a key that has no entry, with a check that the refused calls leave the count and the set of keys untouched. Counts of 0 and -1 should return false. Setting Propsdata to null and then asking for a count should give 0 and leave the field null. A last group should confirm that AddPropS and UpdatePropS give the same results on new and existing keys, including AddPropS with a negative number.

@@ -1,7 +1,8 @@
 /*
  * Base for a player's saved profile. It holds progress, coins, experience and two prop
  * inventories, one counted by prop name and one by prop index. Each inventory has add and set
- * helpers that create missing entries. Subclasses provide loading in Initional and saving in
+ * helpers that create missing entries, plus read and use helpers that never create one. Using
+ * props never takes a count below zero. Subclasses provide loading in Initional and saving in
  * SaveInfoToLocal.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     public int QIndex;
     public double EmpiricalValue;
     public List<Prop> Props;
+    /// <summary>
+    /// Count held per prop name. A prop that is used up keeps its entry with a count of 0.
+    /// </summary>
     public Dictionary<string, int> PropsState;
     public bool IsRegistor;
     public bool IsGuide;
@@ -36,6 +40,7 @@
     /// 道具列表
     /// int:index
     /// int:count
+    /// A prop that is used up keeps its entry with a count of 0.
     /// </summary>
     public Dictionary<int, int> Propsdata;
     /// <summary>
@@ -75,35 +80,74 @@
     {
         // AddPropS adds to an existing count, while UpdatePropS overwrites it; both create the
         // entry when the name is new.
-        if (PropsState.ContainsKey(_name))
-            PropsState[_name] += count;
-        else
-            PropsState.Add(_name, count);
+        AddCount(PropsState, _name, count);
     }
     public void UpdatePropS(string _name, int _count)
     {
-        if (PropsState.ContainsKey(_name))
-            PropsState[_name] = _count;
-        else
-            PropsState.Add(_name, _count);
+        PropsState[_name] = _count;
     }
     public void UpdatePropS(int _index, int _count)
     {
         // Propsdata is a public field that can be set to null from outside, so it is re-created
         // before use.
         if (Propsdata == null) Propsdata = new Dictionary<int, int>();
-        if (Propsdata.ContainsKey(_index))
-            Propsdata[_index] = _count;
-        else
-            Propsdata.Add(_index, _count);
+        Propsdata[_index] = _count;
     }
     public void AddPropS(int _index, int count)
     {
         if (Propsdata == null) Propsdata = new Dictionary<int, int>();
-        if (Propsdata.ContainsKey(_index))
-            Propsdata[_index] += count;
-        else
-            Propsdata.Add(_index, count);
+        AddCount(Propsdata, _index, count);
+    }
+    /// <summary>
+    /// Count held under this prop name, or 0 when there is no entry.
+    /// </summary>
+    public int GetPropCount(string _name)
+    {
+        return GetCount(PropsState, _name);
+    }
+    /// <summary>
+    /// Count held under this prop index, or 0 when there is no entry.
+    /// </summary>
+    public int GetPropCount(int _index)
+    {
+        return GetCount(Propsdata, _index);
+    }
+    /// <summary>
+    /// Uses up props by name. Returns false and changes nothing when fewer than count are held
+    /// or when count is not positive.
+    /// </summary>
+    public bool UsePropS(string _name, int count)
+    {
+        return UseCount(PropsState, _name, count);
+    }
+    /// <summary>
+    /// Uses up props by index, with the same rules as by name.
+    /// </summary>
+    public bool UsePropS(int _index, int count)
+    {
+        return UseCount(Propsdata, _index, count);
+    }
+    private static int GetCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+    {
+        // An inventory that was set to null from outside holds nothing.
+        int held;
+        if (counts == null || !counts.TryGetValue(key, out held))
+            return 0;
+        return held;
+    }
+    private static void AddCount<TKey>(Dictionary<TKey, int> counts, TKey key, int count)
+    {
+        counts[key] = GetCount(counts, key) + count;
+    }
+    private static bool UseCount<TKey>(Dictionary<TKey, int> counts, TKey key, int count)
+    {
+        int held = GetCount(counts, key);
+        // Subtracting a negative count would add props, so only positive counts are accepted.
+        if (count <= 0 || held < count)
+            return false;
+        // The entry stays even at 0, because callers read the dictionaries by key.
+        counts[key] = held - count;
+        return true;
     }
     public virtual void Dispose()
     {
